The crash logger spreads a small amount of logic across three separate private handler methods. Each exists only to forward its exception and a fixed source label to the shared logging routine. Finding which label belongs to which event source means jumping from the subscriptions in Initialize down to each method in turn. I want the wiring and the per-source behaviour readable in one place, with less ceremony.

Nothing observable may change: the same three sources, the same order, the same labels in the log, and the same handled/observed behaviour.

Initialize subscribes three named static methods: CurrentDomain_UnhandledException to the AppDomain, Dispatcher_UnhandledException to the main window's dispatcher, and TaskScheduler_UnobservedTaskException to the task scheduler. Each method body is two to five lines. It passes an exception and a hard-coded label such as "DispatcherUnhandledException" to LogException, and does one source-specific thing. The dispatcher handler sets e.Handled to false. The task handler calls e.SetObserved(). The AppDomain handler only logs when ExceptionObject is an Exception. None of the three is referenced anywhere except its single subscription line, and all are private, so nothing outside the class depends on their names. The only caller is MainWindow, which calls CrashLogger.Initialize(this).

The awkwardness is structural. Three method signatures, one with a fully qualified event-args type, exist only to carry one label each. The link between "this event" and "this label" sits twenty lines away from the subscription. Someone adding a fourth source has to add both a method and a subscription, and keep the two in sync. Inline lambdas at the subscription sites collapse that: each source, its filter, its label and its side effect read top to bottom inside Initialize. The parameter types come from the event delegates, so the long DispatcherUnhandledExceptionEventArgs name no longer has to be spelled out.

The code suggests one alternative: fold the three handlers into a single generic forwarder. That doesn't fit, because the three event-args types share no useful base. The AppDomain one needs the type test on ExceptionObject, and the other two each do a different extra step. A shared helper would need a delegate or a switch per source, and that is more machinery than the duplication it removes. LogException already holds the truly shared part, the innermost-exception walk and the append, and it stays exactly as it is.

Behaviour has to be kept precisely. The subscription order stays AppDomain, then dispatcher, then task scheduler. The labels are copied character for character, since existing error_log.txt files and anyone grepping them rely on those strings. The dispatcher lambda keeps e.Handled = false together with its comment. Dropping it is not a safe simplification: if another subscriber earlier in the chain had set Handled to true, this assignment resets it, so it is not guaranteed to be a no-op. The task lambda still logs before calling SetObserved, and the comment "Unlike the other two handlers, this one marks the exception as observed" remains accurate because the other two lambdas still do not. The AppDomain lambda keeps the `is Exception ex` pattern and the comment explaining that non-Exception objects are skipped. The header comment, "Each handler passes its exception and a source label to LogException", stays true of lambdas too.

One trade-off: anonymous handlers cannot be unsubscribed by name. Initialize never unsubscribes today, so nothing is lost, but a future Shutdown would need to keep the delegates in fields. The lambdas capture nothing. mainWindow is only used to reach the Dispatcher at subscription time, so no closure keeps the window alive beyond what the event subscription already did. Calling Initialize twice still double-subscribes, exactly as before.

Two examples with identical results before and after. A TargetInvocationException wrapping an IOException escapes the dispatcher. Today Dispatcher_UnhandledException passes it with "DispatcherUnhandledException", LogException walks InnerException down to the IOException, and the entry reads "[timestamp] DispatcherUnhandledException" followed by "System.IO.IOException: …" and its stack trace. Handled stays false. The new lambda makes the same call with the same label, so the entry and the crash are unchanged. Second, the AppDomain raises UnhandledException with a non-Exception ExceptionObject, such as a thrown string from interop. Today the type test fails and nothing is written. The lambda performs the same test and also writes nothing.

For tests, the useful pins are at the level of the log file rather than method names. Raising an unobserved task exception should write one entry labelled "TaskScheduler UnobservedTaskException" and leave the exception observed. A dispatcher exception should write one entry labelled "DispatcherUnhandledException" and leave Handled false. An AppDomain event with a non-Exception payload should leave the file untouched. The first two are probably easiest to drive by invoking the subscribed delegates through a test dispatcher and a forced GC of a faulted task.

@@ -14,32 +14,28 @@
 
         public static void Initialize(MainWindow mainWindow)
         {
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            mainWindow.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
-            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-        }
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                // ExceptionObject is typed as object, so anything that is not an Exception is not
+                // logged.
+                if (e.ExceptionObject is Exception ex)
+                {
+                    LogException(ex, "AppDomain UnhandledException");
+                }
+            };
 
-        private static void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
-        {
-            LogException(e.Exception, "DispatcherUnhandledException");
-            e.Handled = false; // set to true to prevent app crash
-        }
+            mainWindow.Dispatcher.UnhandledException += (sender, e) =>
+            {
+                LogException(e.Exception, "DispatcherUnhandledException");
+                e.Handled = false; // set to true to prevent app crash
+            };
 
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // ExceptionObject is typed as object, so anything that is not an Exception is not
-            // logged.
-            if (e.ExceptionObject is Exception ex)
+            TaskScheduler.UnobservedTaskException += (sender, e) =>
             {
-                LogException(ex, "AppDomain UnhandledException");
-            }
-        }
-
-        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            LogException(e.Exception, "TaskScheduler UnobservedTaskException");
-            // Unlike the other two handlers, this one marks the exception as observed.
-            e.SetObserved();
+                LogException(e.Exception, "TaskScheduler UnobservedTaskException");
+                // Unlike the other two handlers, this one marks the exception as observed.
+                e.SetObserved();
+            };
         }
 
         private static void LogException(Exception ex, string source)
